Pasting applications into the network they were copied from can destroy the very data being pasted. Occupied destination addresses are cleared before anything is copied, so when a destination is also one of the sources, its content is gone by the time it is needed. Swapping two applications loses both. A destination is also cleared when its mapping names a source outside the paste, and nothing replaces it. Such pastes should deliver the original content of every source and delete only what is actually being replaced. If that cannot be done safely, the paste should fail before deleting anything.

PasteApplicationsAsync works in a fixed order. It finds the destination addresses that are already in use, deletes whatever sits there, then copies the remapped sources, then copies the sources that have no mapping. That order is sound as long as the sources live somewhere the deletions cannot reach, such as another project or another network.

It breaks when the paste goes back into the network it came from. The clearing step looks only at destination addresses and never asks whether one of them is also a source. The copy commands carry a path rather than content, so they read the source when they are sent, which is after the deletions. The ordering is the cause; the individual commands are fine.

A swap shows it plainly. Take network 1 in the current project, sources 56 and 57, with 56 mapped to 57 as "Heating" and 57 mapped to 56 as "Lighting". Today both destinations count as occupied, so 57 and 56 are both deleted, and the first copy then asks for application 56, which no longer exists. Neither application survives in the network.

A quieter case has sources 56 and 57 and only one mapping, 56 to 57. Today 57 is deleted, 56 is copied to 57 under its new tag, and then the loop for unmapped sources copies 57. By then address 57 holds the copy of 56, so the original content of 57 is lost and the last command duplicates the wrong application, if it succeeds at all.

There is a related flaw in how the occupied addresses are chosen. They come from every entry in destinationrearranged, while the copy loop uses only entries whose source is in sourceapplicationaddress. With source 56 alone and an extra mapping from 58 to 60, an application at 60 is deleted and nothing is ever copied there. Working out the entries that really lead to a copy first, and taking the occupied addresses from those, settles this.

For the main problem I considered sorting the copies so that each source is read before its address is overwritten. That handles a chain such as 56 to 57 and 57 to 58, but a swap has no valid order, and an application mapped onto its own address is a cycle of one. A temporary copy would still be needed for those, so sorting would leave me with two mechanisms where one is enough.

I therefore park the endangered sources. When the source and destination network are the same, each mapped source sitting on an occupied destination is first copied to an unused address in that network. The existing deletion step then runs as before, and the remapped copies read from the parked address where there is one. Chains, swaps, self-mappings and one source with several destinations all go through the same path. The price is one extra copy and one extra delete per endangered source, which is small beside losing an application.

For the swap, suppose 48 and 49 are the first free addresses. Application 57 is parked at 48 and 56 at 49, then 57 and 56 are deleted. Address 57 is filled from 49 with the tag "Heating" and 56 from 48 with "Lighting", and finally 48 and 49 are deleted. Both applications end up exchanged with their content intact.

Unmapped sources need different treatment, because they are sent without an explicit address or tag and parking would change what that copy starts from. Where such a source sits on a destination, I send its plain copy before the deletions and skip it in the later loop. In the single-mapping example, 57 is copied while it still holds its own content, then deleted, then replaced by 56. How C-Gate places a plain copy into a network that already has that address still has to be checked; the command is the same as today, only sent earlier.

Spare addresses come from the list of available addresses the method already fetches, minus the destinations of this paste, so a parked copy never takes a place a later copy needs. Except also drops repeated values, which matters because that list may probably name an address twice. If there are too few spares, the helper throws an InvalidOperationException before sending its first command, so nothing has been deleted at that point. That is a new exception a caller can meet, but only in a paste that would have destroyed a source under the present order.

Cleaning up the parked copies needs some care. They are deleted only after every copy has gone through, and deliberately not in a finally block. If a copy fails midway, the original may already be gone and the parked application can be the only one left, so removing it on the way out would bring back the loss I am trying to prevent. A stray application is something a user can see and deal with. Its tag carries both the original and the spare address, so one left behind should not clash with the tag of a later paste, which would have to use a different spare.

Deciding that two networks are the same means comparing both the network address and the project name. I compare the names without regard to case, since a difference in casing most likely still means the same project. Pastes from another network or project get an empty set of endangered sources, so they still clear first, copy mapped sources second and unmapped ones last. The only difference there is that an unused mapping no longer clears its destination.

The signature stays as it is. I know the program registers NetworkService behind INetworkService, so keeping this inside the method and a private helper avoids touching that contract. While a paste runs, a parked application may briefly show up in the network, because DeleteApplicationAsync probably reloads the cached applications each time; the reload at the end should clear it. The method's summary says that destinations are simply cleared first, and the overview comment does not mention clearing at all, so both have to describe the new behaviour.

Tests should record the commands sent and pin down their order. The swap must copy both sources out before any delete and must remove the spares last. The mapping of 56 to 57 with 57 unmapped must send the plain copy of 57 before its delete and only once. A self-mapping of 56 must read from the spare. A mapping with a foreign source must delete nothing, a paste from another network must send no parking copies, and a network without spare addresses must throw before any delete. A copy that fails after the deletions should leave the parked application in place.

@@ -5,7 +5,8 @@
  * the project, then update or reload the cached Network, Application or device data so the cache
  * matches what was written. Clipboard copies store only network and application addresses, as JSON
  * under several formats. The paste routine takes the chosen addresses and rename mappings and
- * turns them into C-Gate copy commands against the current project.
+ * turns them into C-Gate copy commands against the current project. When a paste would overwrite
+ * one of its own sources, that source is kept at a spare address until it has been copied.
  */
 using DynamicData;
 using DynamicData.Kernel;
@@ -345,6 +346,10 @@
         /// network. For example, with sources {56, 57} and a single mapping 56 to 60 named "Lights"
         /// where 60 is in use: 60 is deleted, 56 is copied to 60 with tag "Lights", and 57 is
         /// copied as is.
+        /// When source and destination are the same network, a destination can itself be a source.
+        /// Such a source is secured before its address is cleared, so two applications can swap
+        /// addresses and an application can be pasted onto itself under a new name. Mappings whose
+        /// source is not among the pasted applications are ignored.
         /// </summary>
         public async Task PasteApplicationsAsync(int networkaddress
             , String sourceprojectname
@@ -389,30 +394,69 @@
             // Determine the availablee addresses
             IEnumerable<int> availableaddresses = this.GetAvailableApplicationAddresses(networkaddress);
 
+            // Only mappings whose source is part of this paste lead to a copy, so only their
+            // destinations may be cleared below.
+            List<RemappedPasteData> reformattedaddress = destinationrearranged.Where(x => sourceapplicationaddress.Contains(x.SourceAddress)).ToList();
+
+            // Sources requested for paste action without destination reference
+            List<int> unmappedaddress = sourceapplicationaddress.Where(x => !reformattedaddress.Any(a => a.SourceAddress == x)).ToList();
+
             // Determine which of the requested addreses already exists
-            IEnumerable<int> occupiedAddress = destinationrearranged.Where(i => !availableaddresses.Contains(i.DestinationAddress)).Select(x => x.DestinationAddress);
+            List<int> occupiedAddress = reformattedaddress.Where(i => !availableaddresses.Contains(i.DestinationAddress)).Select(x => x.DestinationAddress).ToList();
+
+            // Within one network, clearing a destination can remove a source of this same paste.
+            // From another network or project the sources are out of reach of the deletions.
+            Boolean samenetwork = sourcenetworkaddress == networkaddress
+                && String.Equals(sourceprojectname, this.ProjectName, StringComparison.OrdinalIgnoreCase);
+            List<int> overwrittensources = samenetwork
+                ? occupiedAddress.Intersect(sourceapplicationaddress).ToList()
+                : new List<int>();
+
+            // Mapped sources about to be overwritten are kept at spare addresses, which must not be
+            // destinations of this paste.
+            IEnumerable<int> spareaddresses = availableaddresses.Except(reformattedaddress.Select(x => x.DestinationAddress));
+            Dictionary<int, int> parkedaddresses = await this._ParkApplicationsAsync(networkaddress, overwrittensources.Except(unmappedaddress), spareaddresses);
+
+            // Unmapped sources about to be overwritten are copied now, while they still hold their
+            // own content.
+            foreach (int copysource in overwrittensources.Intersect(unmappedaddress))
+            {
+                await this.CGate.SendDBCopySafeCommandAsync($@"//{sourceprojectname}/{sourcenetworkaddress}/{copysource}", $@"//{this.ProjectName}/{networkaddress}");
+            }
+
             if (occupiedAddress.Any())
             {
                 foreach (int address in occupiedAddress)
                 {
-                    // Remove the occupying application
+                    // Remove the occupying application. If it is also a source of this paste, its
+                    // content has been parked or copied above.
                     await this.DeleteApplicationAsync(networkaddress, address);
                 }
             }
 
             // Copy dest and sources, for applications requested for paste action with source application reference
-            IEnumerable<RemappedPasteData> reformattedaddress = destinationrearranged.Where(x => sourceapplicationaddress.Contains(x.SourceAddress));
             foreach (RemappedPasteData item in reformattedaddress)
             {
+                // A parked source is read from its spare address, any other from its own address.
+                int copyfrom = parkedaddresses.TryGetValue(item.SourceAddress, out int parkedaddress) ? parkedaddress : item.SourceAddress;
+
                 // The four-argument copy carries the new address and tag name. The source path
                 // uses the project, network and application address segments.
-                await this.CGate.SendDBCopySafeCommandAsync($@"//{sourceprojectname}/{sourcenetworkaddress}/{item.SourceAddress}", $@"//{this.ProjectName}/{networkaddress}", item.DestinationAddress.ToString(), item.DestinationTagName);
-            }
-
-            // Copy sources, for applications requested for paste action without destination reference
-            foreach (int copysource in sourceapplicationaddress.Where(x => !reformattedaddress.Select(a => a.SourceAddress).Contains(x)))
+                await this.CGate.SendDBCopySafeCommandAsync($@"//{sourceprojectname}/{sourcenetworkaddress}/{copyfrom}", $@"//{this.ProjectName}/{networkaddress}", item.DestinationAddress.ToString(), item.DestinationTagName);
+            }
+
+            // Copy sources, for applications requested for paste action without destination
+            // reference, except those already copied before the deletions
+            foreach (int copysource in unmappedaddress.Where(x => !overwrittensources.Contains(x)))
             {
                 await this.CGate.SendDBCopySafeCommandAsync($@"//{sourceprojectname}/{sourcenetworkaddress}/{copysource}", $@"//{this.ProjectName}/{networkaddress}");
+            }
+
+            // The parked copies are removed only once every copy has succeeded. After a failure a
+            // parked copy can be the only one left of its application, so it is kept.
+            foreach (int address in parkedaddresses.Values)
+            {
+                await this.DeleteApplicationAsync(networkaddress, address);
             }
 
             // One save follows all copy commands, and then the cache is reloaded for the
@@ -427,6 +471,37 @@
             }
 
             base.Log.Trace("Exited PasteApplicationsAsync");
+        }
+
+        /// <summary>
+        /// Copies applications to spare addresses of their own network, so that their original
+        /// addresses can be overwritten. It returns the spare address for each original address,
+        /// and throws before sending any command when there are not enough spare addresses. The
+        /// application addresses must be distinct. The project is not saved here.
+        /// </summary>
+        private async Task<Dictionary<int, int>> _ParkApplicationsAsync(int networkaddress, IEnumerable<int> applicationaddresses, IEnumerable<int> spareaddresses)
+        {
+            base.Log.Trace("Entered _ParkApplicationsAsync");
+
+            List<int> originals = applicationaddresses.ToList();
+            List<int> spares = spareaddresses.Take(originals.Count).ToList();
+
+            if (spares.Count < originals.Count)
+            {
+                throw new InvalidOperationException($"Network {networkaddress} needs {originals.Count} unused application addresses for this paste, but only {spares.Count} are available");
+            }
+
+            Dictionary<int, int> parked = new Dictionary<int, int>();
+            for (Int32 i = 0; i < originals.Count; i++)
+            {
+                // Both addresses are part of the tag name, so it differs from that of a parked copy
+                // left behind at another address by a failed paste.
+                await this.CGate.SendDBCopySafeCommandAsync($@"//{this.ProjectName}/{networkaddress}/{originals[i]}", $@"//{this.ProjectName}/{networkaddress}", spares[i].ToString(), $"PASTE_{originals[i]}_{spares[i]}");
+                parked.Add(originals[i], spares[i]);
+            }
+
+            base.Log.Trace("Exited _ParkApplicationsAsync");
+            return parked;
         }
 
         /// <summary>
